The importer reads everything from command-line arguments, and all slide URLs must be packed into a single -Source value. A large import easily exceeds the Windows command-line length, and a file of arguments cannot be passed at all. Today an argument such as @import.txt matches no key and is silently ignored, so the run imports nothing. Arguments should also be accepted from a response file: blank lines and # comments are skipped, and a file may include other files. Several -Source entries should add up instead of only the first counting. A missing or self-including file should fail with a clear message.

Every setting this parser produces comes from the raw array handed to the constructor and stored in m_args. GetArgument scans that array for entries that start with a key, ignoring case, and GetArgValue takes the text after the first '='. GetSlideUrls then takes only the first -Source match, splits its value on ';' and strips the quotes from each part. All the URLs for one run therefore have to sit in one argument, and that argument has to fit on one command line. For an import of a few hundred slides with long UNC or http paths, that limit is easy to reach.

There is a second gap. An argument that no key recognises is silently dropped. Take args { "@import.txt" }. Today no key matches, so GetSlideUrls returns an empty array and GetTargetUrl returns an empty string. Parse then picks AddSlides with no URLs, GetCategories returns null, and the connection string is empty. Nothing tells the user that the file was never read. Response files are the usual answer to both problems on Windows tools, and they belong to this class because its job is to turn whatever the user typed into a flat list of key=value tokens.

I want the expansion to happen once, in the constructor, before anything else looks at m_args. Every lookup (GetArgument, and through it GetDbType, OverrideURL, GetLanguage and Parse) then works on a plain array exactly as it does now. None of them needs to know that a token came from a file. The other option is to teach GetArgument to open files as it scans. That would read the same file once per key and spread file handling across every getter, so I prefer the constructor.

The format is kept deliberately simple. Each non-blank line, after trimming, is one argument. Lines whose first character is '#' are comments. A line that itself starts with '@' names another response file and is expanded in place, so arguments stay in their order. That matters because GetArgument returns matches in order and most getters use the first one. I do not tokenise lines on spaces or on quotes. A line like -Source="\\server\share\a b.pptx" has to reach GetArgValue intact, and the quotes are already removed later by SplitUrls and RemoveQuotation. Splitting on spaces inside the file would break paths that contain spaces.

A relative path after '@' is resolved against the current directory when it comes from the command line, and against the including file's directory when it comes from a file. That lets a folder of response files refer to each other without depending on where the importer was started. Quotes around the path are stripped with the existing RemoveQuotation, so @"C:\My Imports\list.txt" works. I then normalise the path with Path.GetFullPath so that two spellings of the same file compare equal.

Cycles need a guard, or a file that includes itself would recurse until the stack overflows. I keep a list of the files currently open along the present chain of includes and compare case-insensitively, since these are Windows paths. I use a list rather than a set because HashSet lives in System.Core, and this project may not reference it. When a file is finished it is popped from the list. The same file may therefore appear twice as siblings but never inside itself. A file that includes itself, directly or through others, raises an ArgumentException naming the path.

A missing file raises an ArgumentException as well, with the path in the message. Parse already lets a bad -DbType escape as a FormatException from int.Parse, so failing loudly on bad input matches what the class does. A missing file is exactly the case where carrying on silently would import nothing. A path with invalid characters makes Path.GetFullPath throw its own ArgumentException, which is acceptable here.

Some edge cases stay literal. A lone "@", or an '@' followed only by quotes or spaces, is kept as an ordinary argument, because it names no file. A null args array is returned as null, so the lookups fail the same way they do today instead of in a new place. A null entry inside the array is passed through untouched for the same reason. One behaviour change is deliberate: any argument that starts with '@' and has text after it is now treated as a file. All real keys start with '-', so no valid invocation is affected.

GetSlideUrls also has to change, or response files would only be half useful. The natural way to write a long list in a file is one -Source line per URL or per group of URLs, but today only args[0] is read. I make it walk every -Source match in order and append what SplitUrls returns for each. With one -Source argument the result is identical to today, because SplitUrls already drops empty items and strips quotes. Take args { "-Source=\"a\";\"b\"", "-Source=c" }. Today this gives { a, b }; with the change it gives { a, b, c }. Duplicates are kept, as they already are within a single value. The target stays first-match only, and GetTargetUrl keeps its own behaviour.

Because of that, the doc comment on GetArgument, which says most callers use the first match, needs rewording. After the change, -Source joins -Category in using every match, and I spell that out. The class summary gains a sentence about response files, and the constructor gets a short comment explaining why expansion happens there. The new code needs System.IO for File, Path and Directory, so that using directive comes too. The constant for the '@' prefix and the one for the '#' comment marker go into the member variables region next to m_args.

A worked example shows the whole flow. With args { "@import.txt", "-DbType=1" }, suppose import.txt holds a comment line, -Source="x";"y", a blank line and -Category=3. The expanded array is { "-Source=\"x\";\"y\"", "-Category=3", "-DbType=1" }. Parse then yields SlideUrls { x, y }, AddSlides, Categories { 3 } and whatever DbType 1 casts to. Today the same invocation yields no URLs and a null category list.

The file is read with File.ReadAllLines, which detects a byte order mark and otherwise assumes UTF-8. That suits files produced by scripts and editors, and paths with non-ASCII characters survive. Trimming each line also removes a stray '\r' if a file has mixed line endings.

Tests should cover several things. A plain argument array must come through unchanged. A one-level response file must be spliced in at its position and in order. Comments and blank lines must be skipped. A nested include must resolve relative to its parent's folder. A self-include, and an include through a second file back to the first, must both fail with ArgumentException. A missing file must fail with the path in the message. A lone "@" must stay a literal argument. For SlideUrls, tests should check that two -Source arguments concatenate and that a single one gives the same array as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DSCommon;
 
 namespace DSImporter
 {
     /// <summary>
-    /// Parse the arguments form url parameters
+    /// Parse the arguments form url parameters. An argument of the form @file names a response
+    /// file whose lines are read as further arguments in its place.
     /// </summary>
     class ArgumentParser
     {
@@ -14,24 +16,103 @@
         
         private string[] m_args = null;
 
+        // An argument starting with this character names a response file whose lines are read as
+        // further arguments.
+        private const char ResponseFilePrefix = '@';
+
+        // Lines in a response file whose first character is this one are ignored.
+        private const char ResponseFileComment = '#';
+
         #endregion // Member variables
 
         #region Constructor
 
         public ArgumentParser(string[] args)
         {
-            m_args = args;
+            // Response files are expanded once here, so every lookup below sees their contents in
+            // place of the '@' argument.
+            m_args = ExpandResponseFiles(args);
         }
 
         #endregion // Constructor
 
+        #region Response files
+
+        private static string[] ExpandResponseFiles(string[] args)
+        {
+            // A null array is kept so the lookups fail exactly as before.
+            if (args == null)
+                return null;
+
+            List<string> expanded = new List<string>();
+            List<string> openFiles = new List<string>();
+            string baseDir = Directory.GetCurrentDirectory();
+            foreach (string arg in args)
+                AddArgument(arg, baseDir, openFiles, expanded);
+
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one argument, or the arguments of the response file it names. Each non-blank line
+        /// of a response file is one argument; lines starting with '#' are comments. Relative
+        /// paths are resolved against the directory of the file that names them.
+        /// </summary>
+        private static void AddArgument(string arg, string baseDir, List<string> openFiles, List<string> expanded)
+        {
+            if (arg == null || arg.Length < 2 || arg[0] != ResponseFilePrefix)
+            {
+                expanded.Add(arg);
+                return;
+            }
+
+            string path = RemoveQuotation(arg.Substring(1)).Trim();
+            if (path.Length == 0)
+            {
+                // A bare '@' names no file and stays an ordinary argument.
+                expanded.Add(arg);
+                return;
+            }
+
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(baseDir, path);
+            path = Path.GetFullPath(path);
+
+            foreach (string openFile in openFiles)
+            {
+                if (string.Equals(openFile, path, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Response file includes itself: " + path);
+            }
+
+            if (!File.Exists(path))
+                throw new ArgumentException("Response file not found: " + path);
+
+            openFiles.Add(path);
+            string fileDir = Path.GetDirectoryName(path);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string item = line.Trim();
+                if (item.Length == 0 || item[0] == ResponseFileComment)
+                    continue;
+
+                AddArgument(item, fileDir, openFiles, expanded);
+            }
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        #endregion // Response files
+
         #region Methods
 
         private string[] GetSlideUrls()
         {
-            List<string> args = GetArgument("-Source");
-            string arg = args.Count > 0 ? GetArgValue(args[0]) : string.Empty;
-            return SplitUrls(arg);
+            // Every -Source argument contributes, in order, so a long list can be spread over
+            // several lines of a response file.
+            List<string> urls = new List<string>();
+            foreach (string arg in GetArgument("-Source"))
+                urls.AddRange(SplitUrls(GetArgValue(arg)));
+
+            return urls.ToArray();
         }
 
         private string GetTargetUrl()
@@ -113,7 +194,7 @@
 
         /// <summary>
         /// Keys match by prefix, ignoring case, so "-source=x" matches "-Source". All matches are
-        /// returned in order, and most callers use the first.
+        /// returned in order. -Source and -Category use all of them; the other keys use the first.
         /// </summary>
         private List<string> GetArgument(string key)
         {
